The table report test only proves that the PDF has two pages. Its name promises a conditions page and a result page, yet a file with a blank second page, or with the same page written twice, satisfies it just as well. Please make the test look at what is on the pages. Each of the two pages should have to show some text, and the two should not be allowed to show identical text. The page count check stays. That way, a report that loses or repeats a page's content fails here instead of passing unnoticed.

The test is called TableReportHasTheConditionsPageAndTheResultPage, but once PdfReader has opened the file its only assertion is that document.PageCount equals 2. That says something about the page tree and nothing about the pages. The name makes a stronger claim than the check does, and the gap is where a rendering fault would hide: a page can be added to the document and never drawn on.

Two inputs show it. Take a file whose first page shows the conditions and whose second page is empty: PageCount is 2, so the present assertion passes. Take a file where the conditions are drawn on both pages: PageCount is again 2 and it passes again. With the new checks the first file gives a non-empty list for page one and an empty list for page two, so the second Assert.NotEmpty fails. The second file gives two equal lists, so Assert.NotEqual fails. A proper report gives two non-empty, different lists and passes.

To see what a page shows I read its content stream with ContentReader, which belongs to PdfSharp, the library the test already uses to open the file. Import mode is enough for this, since I only read. The reader returns a tree of content objects, and the strings I care about are the operands of the text-showing operators Tj and TJ. A small recursive helper, ShownText, walks sequences, descends into those two operators only, and yields the strings. TJ takes an array of strings mixed with spacing numbers; the array is itself a sequence, so the same branch covers it, and the numbers fall through the switch unused.

The tempting stronger check is to look for actual values, such as the model name, on the right page. I decide against it. With an embedded Unicode font the operand strings are most likely glyph codes and not readable characters, so a search for Japanese text would need the font's mapping back to characters. That is a lot of machinery for one test. Presence and difference need no decoding: the codes only have to exist and be compared with each other.

Another option is to count the shown strings and demand a minimum on the result page, say one for each result value passed in. That would tie the test to how the renderer splits its drawing calls, which is layout detail it has no business fixing. Checking only that the raw content stream is not empty goes too far the other way, because a page can carry graphics state operators or ruled lines and still show no words. Text that is present and different sits between the two.

Empty strings need some care. A report may have blank fields, and a blank field could in principle be written as a show operator with an empty operand. If ShownText returned those, a page with nothing but blanks would count as showing text. The helper therefore yields a string only when its length is above zero. The PDF format also has two quote operators that move to the next line and show text; PdfSharp probably never writes them, so I leave them out, and text drawn that way would not be counted.

The comparison is on ordered lists, so any difference in wording, number or order of strings is enough. Shared headings or footers on both pages do no harm as long as something else differs. The page count assertion stays first, so a document with one page still fails on the count, with its clear message, before Pages[1] is touched. All the new assertions sit inside the existing try, so the finally block covers them too.

Beyond the helper and the assertions, two using directives are needed for the content reader and its object types, and the comment at the top of the file has to state what is now checked. What still has to be confirmed by running it is that both pages draw their text straight onto the page and not inside a nested form object, which the helper does not follow. Direct drawing is probably what happens.

@@ -1,6 +1,7 @@
 /*
  * Renders a table-type report through CreatePdf.CreatePdfStart into a temporary file and checks
- * that it has two pages. Fonts come from a local resolver that maps every family to the NotoSansJP
+ * that it has two pages, that each of them shows text, and that the two do not show the same text.
+ * Fonts come from a local resolver that maps every family to the NotoSansJP
  * file beside the test program. The output file is chosen through SaveFileDialog.Choice, and the
  * file is deleted afterwards even if the check fails.
  */
@@ -8,6 +9,8 @@
 using ActLibrary.DetailSelection;
 using Microsoft.Win32;
 using PdfSharp.Fonts;
+using PdfSharp.Pdf.Content;
+using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
 using Xunit;
 
@@ -27,6 +30,31 @@
 
             public byte[] GetFont(string faceName) =>
                 File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Fonts", "NotoSansJP-Regular.ttf"));
+        }
+
+        /// <summary>
+        /// The non-empty strings that the Tj and TJ operators in the content show, in drawing order.
+        /// They are as stored in the file, probably glyph codes, so they are fit for comparing
+        /// but not for searching by readable text.
+        /// </summary>
+        private static IEnumerable<string> ShownText(CObject content)
+        {
+            switch (content)
+            {
+                case COperator { OpCode.OpCodeName: OpCodeName.Tj or OpCodeName.TJ } show:
+                    foreach (string text in ShownText(show.Operands))
+                        yield return text;
+                    break;
+                // Also the array operand of TJ, which mixes strings with spacing numbers.
+                case CSequence sequence:
+                    foreach (CObject item in sequence)
+                        foreach (string text in ShownText(item))
+                            yield return text;
+                    break;
+                case CString shown when shown.Value.Length > 0:
+                    yield return shown.Value;
+                    break;
+            }
         }
 
         [Fact]
@@ -61,6 +89,13 @@
                 // Import mode opens the file only to read its pages.
                 using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
                 Assert.Equal(2, document.PageCount);
+
+                // The count alone would also accept a blank page or the same page written twice.
+                List<string> firstPage = ShownText(ContentReader.ReadContent(document.Pages[0])).ToList();
+                List<string> secondPage = ShownText(ContentReader.ReadContent(document.Pages[1])).ToList();
+                Assert.NotEmpty(firstPage);
+                Assert.NotEmpty(secondPage);
+                Assert.NotEqual(firstPage, secondPage);
             }
             finally
             {
